For the M2AU Plus hot and cold presses, the line can tell that a new frame differs from the backup, but not what changed. Equal answers only yes or no, so anyone who wants to know that a screw left its position or came back must test every bit on every channel of both frames by hand. A device should be able to list the status bits that switched since its backup was taken, giving for each the press, the channel, the bit and whether it is now on. Presses or channels present in only one frame must be covered. Existing answers must stay as they are.

The M2AU Plus part of a device holds the current status and a backup. The backup's purpose is comparison: each frame is compared with it, and then it takes a copy of the frame. The comparison available today is Equal on a hot or cold press status, which folds the status words together with battery number, barcodes, pressures and temperatures into a single bool. That is enough to decide whether to refresh something, but it says nothing about which bit moved.

The other tool is Enable, which reads one bit of one frame. To learn what changed, a caller has to walk the presses, the channels of each hot press and every member of the type enum, call Enable on both frames and compare. The caller also has to know how many channels exist, which means knowing that channel 0 is the press's own word and the rest sit in listStatus shifted by one. That knowledge belongs next to Enable, not in whatever code shows the line.

So I want a method on PlcM2AU_Plus that takes the earlier status and returns a list of changes, plus a short entry point on Device that applies it to the current status and the backup. Each change says whether it concerns a cold press, which press by index, which channel, which bit, and whether the bit is now on. The index is the position in ListHotStatus or ListCoolStatus, since that is how the two frames line up with each other.

One alternative is to widen Equal so that it returns or fills in the differences. I reject that, because Equal also covers values that are not bits at all, and its callers probably rely on a plain bool. Another is to return the exclusive-or of the two words as a mask. That is compact, but it leaves the caller to decode the mask, to look up the direction in the new word and to handle missing channels, which is most of the work I am trying to take away.

Missing presses and channels need a rule. Enable already has one: a channel that is not reported reads as off. I extend it to whole presses. If a press or channel exists only in the new frame, its set bits count as switched on; if it exists only in the backup, its set bits count as switched off. To get this, the loops run to the larger of the two counts and a missing side supplies 0 as its word.

To keep a single definition of channel numbering, I move the lookup out of Enable into an internal GetStatusWord and let Enable test the bit on its result. For channel 0 it returns Status, for a negative channel or one beyond listStatus.Count it returns 0, and otherwise it returns the entry at fixChannel - 1. Testing any bit of 0 gives false, which is exactly what Enable returns for those channels now, so its answers do not move.

Take a hot press whose backup has Status 0x04000000 and whose new frame has Status 0, everything else alike. ScrewNotInPosition is bit 26, and 0x04000000 is that bit alone. With the present lines, Equal on the two returns false and nothing more, and the caller has to find the bit. With the new lines, the list holds one entry: a hot press, that press's index, channel 0, ScrewNotInPosition, On false. If the frames are swapped, the same entry comes back with On true.

Now take a hot press with two words in listStatus in the new frame and only one in the backup, where the second word is 0x04000000. Enable for channel 2 gives true on the new frame and false on the backup, because channel 2 is beyond a count of one. The new comparison runs over channels 0 to 2 and reports ScrewNotInPosition on for channel 2. Had I looped over the backup's channels only, that change would be lost, so the larger count matters.

Only named bits are reported. The enum ends at 26, so a word that changes from 0 to 0x08000000 makes Equal return false while the list stays empty. I think that is right, since a change carries a type value and there is no name to give. It also means that an empty list must not be taken as proof that the frames are equal, and the comments on Equal should point to the list as the answer about bits only.

Order of use matters as well. Once the backup has taken its copy through Clone, both sides hold the same words and nothing differs. I say so in the comments on both Clone and the new entry point. I do not make the entry point take the copy itself: the line probably does its own Clone after comparing, and a method that quietly updates the backup would make a second reader see nothing.

The first frame is a natural special case. The backup starts as a new PlcM2AU_Plus, whose lists are presumably empty, so every named bit that is set in the first frame is reported as switched on. That fits a view that starts blank. It has a counterpart that callers should know about: if a lost connection produces a status with no presses, every set bit is reported as switched off. Whether that happens still has to be checked where frames are received, and ConnectStatus is there for a caller who wants to tell the two apart.

I keep the new entry points as methods, not properties. Device is used widely across the program, and a status object may well be serialized somewhere; a computed public property could then slip into that output. A method cannot. For the same reason the table of named bits is a private static field, filled once from Enum.GetValues, which yields the values in ascending order, so changes within a word come out in bit order.

The order of the result is fixed too: hot presses first by index, each by channel, then cold presses by index. A cold press has one status word, so its channel is always 0. The cost is small, at most 27 bit tests per word on each side, so I do not add a shortcut for equal words. The earlier status is expected to be present, just as Clone expects its source to be; the device's backup is initialised with the object.

Tests should pin down the switch-off and switch-on example on channel 0, the extra channel present in only one frame, a press present in only one frame in both directions, and an unnamed bit that yields no entry. A cold press change should carry IsCool true and channel 0. After Clone the list should be empty. For Enable, channels -1, 0, the last reported one and one past it should give the answers they give today.

@@ -7,8 +7,8 @@
     /// <summary>
     /// What the Plus auto line (AutoLineLogistics' PlcState) reads from a device's PLC status
     /// beyond the plain line: the M2AU Plus status bits of the hot and cold presses with the backup
-    /// the line compares each new frame with, the source a cold press came from, and an empty line
-    /// status to compare a first frame against.
+    /// the line compares each new frame with and the bits that switched between the two, the source
+    /// a cold press came from, and an empty line status to compare a first frame against.
     /// </summary>
     public partial class Device
     {
@@ -17,6 +17,15 @@
         /// takes a copy of the frame.
         /// </summary>
         public PlcM2AU_Plus PlcM2AUBackup_Plus { get; set; } = new PlcM2AU_Plus();
+
+        /// <summary>
+        /// The M2AU Plus status bits that switched since the backup was taken. Ask before the
+        /// backup takes its copy of the frame: after that nothing differs.
+        /// </summary>
+        public List<PlcM2AUChange_Plus> GetM2AUChanges_Plus()
+        {
+            return PlcM2AUStatus_Plus.GetChanges(PlcM2AUBackup_Plus);
+        }
 
         public partial class PlcM2AU_Plus
         {
@@ -55,6 +64,27 @@
                 ScrewNotInPosition = 26,
             }
 
+            /// <summary>
+            /// Every named bit, in ascending order.
+            /// </summary>
+            private static readonly type[] NamedBits = (type[])Enum.GetValues(typeof(type));
+
+            /// <summary>
+            /// Adds a change for each named bit that differs between two status words of a press.
+            /// </summary>
+            internal static void AddChanges(List<PlcM2AUChange_Plus> changes, bool isCool, int press,
+                int channel, uint now, uint before)
+            {
+                foreach (type t in NamedBits)
+                {
+                    bool on = Bit(now, t);
+                    if (on != Bit(before, t))
+                    {
+                        changes.Add(new PlcM2AUChange_Plus(isCool, press, channel, t, on));
+                    }
+                }
+            }
+
             internal static bool Bit(uint status, type t)
             {
                 int bit = (int)t;
@@ -63,6 +93,7 @@
 
             /// <summary>
             /// Takes a copy of every hot and cold press status of src (the backup of a frame).
+            /// GetChanges between the two finds nothing afterwards.
             /// </summary>
             public void Clone(PlcM2AU_Plus src)
             {
@@ -71,6 +102,31 @@
                 ListCoolStatus = src.ListCoolStatus.Select(c => c.Copy()).ToList();
                 ListHotStatus = src.ListHotStatus.Select(h => h.Copy()).ToList();
             }
+
+            /// <summary>
+            /// The named status bits that differ from an earlier status: the hot presses by index
+            /// and channel, then the cold presses by index. A press or channel only one of the two
+            /// reports reads as all off in the other.
+            /// </summary>
+            public List<PlcM2AUChange_Plus> GetChanges(PlcM2AU_Plus before)
+            {
+                List<PlcM2AUChange_Plus> changes = new List<PlcM2AUChange_Plus>();
+                int hotCount = Math.Max(ListHotStatus.Count(), before.ListHotStatus.Count());
+                for (int press = 0; press < hotCount; press++)
+                {
+                    PlcM2AUHeat_Plus.AddChanges(changes, press,
+                        ListHotStatus.ElementAtOrDefault(press),
+                        before.ListHotStatus.ElementAtOrDefault(press));
+                }
+                int coolCount = Math.Max(ListCoolStatus.Count(), before.ListCoolStatus.Count());
+                for (int press = 0; press < coolCount; press++)
+                {
+                    AddChanges(changes, true, press, 0,
+                        ListCoolStatus.ElementAtOrDefault(press)?.Status ?? 0u,
+                        before.ListCoolStatus.ElementAtOrDefault(press)?.Status ?? 0u);
+                }
+                return changes;
+            }
         }
 
         public partial class PlcM2AUHeat_Plus
@@ -82,20 +138,28 @@
             /// </summary>
             public bool Enable(int fixChannel, PlcM2AU_Plus.type t)
             {
+                return PlcM2AU_Plus.Bit(GetStatusWord(fixChannel), t);
+            }
+
+            /// <summary>
+            /// The status word of a channel, numbered as for Enable; 0 for a channel not reported.
+            /// </summary>
+            internal uint GetStatusWord(int fixChannel)
+            {
                 if (fixChannel == 0)
                 {
-                    return PlcM2AU_Plus.Bit(Status, t);
+                    return Status;
                 }
                 if (fixChannel < 0 || fixChannel > listStatus.Count)
                 {
-                    return false;
-                }
-                return PlcM2AU_Plus.Bit(listStatus[fixChannel - 1], t);
+                    return 0;
+                }
+                return listStatus[fixChannel - 1];
             }
 
             /// <summary>
             /// Whether the two hot statuses are the same: status words, location, battery number
-            /// and barcodes.
+            /// and barcodes. PlcM2AU_Plus.GetChanges tells which named bits differ.
             /// </summary>
             public bool Equal(PlcM2AUHeat_Plus other)
             {
@@ -107,6 +171,21 @@
                     && listBarcode.SequenceEqual(other.listBarcode);
             }
 
+            /// <summary>
+            /// Adds the changes of one hot press over every channel either status reports; a null
+            /// status (a press not reported) reads as all off.
+            /// </summary>
+            internal static void AddChanges(List<PlcM2AUChange_Plus> changes, int press,
+                PlcM2AUHeat_Plus now, PlcM2AUHeat_Plus before)
+            {
+                int lastChannel = Math.Max(now?.listStatus.Count ?? 0, before?.listStatus.Count ?? 0);
+                for (int channel = 0; channel <= lastChannel; channel++)
+                {
+                    PlcM2AU_Plus.AddChanges(changes, false, press, channel,
+                        now?.GetStatusWord(channel) ?? 0u, before?.GetStatusWord(channel) ?? 0u);
+                }
+            }
+
             public PlcM2AUHeat_Plus Copy()
             {
                 PlcM2AUHeat_Plus copy = (PlcM2AUHeat_Plus)MemberwiseClone();
@@ -128,7 +207,7 @@
 
             /// <summary>
             /// Whether the two cold statuses are the same: status, pressures, source, battery
-            /// number and temperatures.
+            /// number and temperatures. PlcM2AU_Plus.GetChanges tells which named bits differ.
             /// </summary>
             public bool Equal(PlcM2AUCool_Plus other)
             {
@@ -149,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// One M2AU Plus status bit that switched between two frames: Press is the index in
+        /// ListCoolStatus (IsCool) or ListHotStatus, Channel is numbered as for the hot status's
+        /// Enable (always 0 for a cold press), and On is the bit's state in the later frame.
+        /// </summary>
+        public class PlcM2AUChange_Plus
+        {
+            public bool IsCool { get; }
+            public int Press { get; }
+            public int Channel { get; }
+            public PlcM2AU_Plus.type Bit { get; }
+            public bool On { get; }
+
+            internal PlcM2AUChange_Plus(bool isCool, int press, int channel, PlcM2AU_Plus.type bit, bool on)
+            {
+                IsCool = isCool;
+                Press = press;
+                Channel = channel;
+                Bit = bit;
+                On = on;
+            }
+        }
+
         public partial class PlcMiniCell
         {
             /// <summary>
